When the employee matter editor ends up without an employee matter behind it, the first use of its model-based data fails with a bare null reference error that says nothing about the cause. It should fail with an invalid operation error explaining whether no matter is attached or a matter of the wrong kind is, naming the type found. Normal employee matters must behave as before.

The EmployeeMatterModel property casts Model with `as` and returns whatever comes out. If Model is null, or is some other kind of matter, the property hands back null without complaint. The class summary says the collection accessors assume the cast succeeds, so the failure probably surfaces one step later, as a null reference inside whichever accessor or handler a binding happens to touch first. That tells the person reading the trace neither that the model is wrong nor which of the two situations occurred.

This state can be reached. MatterEditView creates this editor with `model as EmployeeMatterModel`, so a matter of another type is already turned into null before the constructor receives it. The other route is a read after the cached field has been reset and before a new model is attached, when Model is probably null as well. I therefore want two messages. For a null Model, the text says that nothing is attached and mentions both likely causes, since the original type is already lost. For a non-null Model of the wrong type, the text gives the full name of the required type and of the one actually found.

The property is the right place, because it is where the cast happens and where the real Model is still at hand. Checking in each accessor would repeat the same test and could easily miss one. Rejecting null in the constructor would be earlier, but it would change what MatterEditView gets from its call today, and it would not cover a view that loses its model later. A direct cast instead of `as` would report a wrong type, yet it would still let null through. I use InvalidOperationException because the view is in a state where the read makes no sense, and I qualify it with System in place, so no import is needed.

With an EmployeeMatterModel attached, the present getter casts it, stores it and returns it, and the new one returns that same instance. With Model null, the getter now gives null; afterwards it throws the message about no employee matter being attached. With a plain matter of some other class, it also gives null now, and afterwards the message ends with that class's full name. In both failing cases the field stays null, so the next read looks at Model again and recovers once a proper one is attached. That retry exists today and I want to keep it.

The visible difference is that the protected property no longer returns null. Any derived class that tests it for null would now get the exception instead, so that still has to be checked. The class summary also needs to state the new guarantee. A test should pin down the same instance for a valid model, the two distinct messages, the found type's name in the second, and a successful read after a failed one once a valid model is attached.

@@ -20,8 +20,9 @@
 namespace OBVATO.Business.UI
 {
     /// <summary>
-    /// Works on the base Model cast to EmployeeMatterModel; the collection accessors below assume
-    /// that cast succeeds.
+    /// Works on the base Model cast to EmployeeMatterModel; the collection accessors below rely on
+    /// that cast, and reading them without an employee matter attached raises an
+    /// InvalidOperationException that states what was found instead.
     /// </summary>
     public class EmployeeMatterEditView : MatterEditView
     {
@@ -272,15 +273,33 @@
             m_EmployeeMatterModel = null;
         }
 
+        /// <summary>
+        /// The attached Model as an EmployeeMatterModel; never returns null.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No model is attached, or the attached model is not an EmployeeMatterModel.
+        /// </exception>
         protected EmployeeMatterModel EmployeeMatterModel
         {
             get
             {
                 if (m_EmployeeMatterModel == null)
                 {
-                    // The as cast yields null when Model is not an EmployeeMatterModel, and the
-                    // null result is not cached, so the cast is retried on the next read.
-                    m_EmployeeMatterModel = this.Model as EmployeeMatterModel;
+                    object vModel = this.Model;
+
+                    if (vModel == null)
+                    {
+                        throw new System.InvalidOperationException("The employee matter editor has no employee matter attached. Either its model was detached, or the editor was created for a matter that is not an employee matter.");
+                    }
+
+                    // The as cast yields null when Model is not an EmployeeMatterModel. The field
+                    // then stays null, so the cast is retried on the next read.
+                    m_EmployeeMatterModel = vModel as EmployeeMatterModel;
+
+                    if (m_EmployeeMatterModel == null)
+                    {
+                        throw new System.InvalidOperationException("The employee matter editor needs a model of type " + typeof(EmployeeMatterModel).FullName + ", but the attached model is of type " + vModel.GetType().FullName + ".");
+                    }
                 }
 
                 return m_EmployeeMatterModel;
